Assigning a main-module or sub-module list to a customer user that contains a repeated ID fails with an exception, but by then the user's previous modules are gone and only some of the new ones are present. A rejected list should leave the user's modules as they were.

The setters of `ModuleMainsArray` and `ModuleSubsArray` both put a new empty dictionary into their field first and then add the incoming items to that same field. `Add` throws `ArgumentException` on a repeated ID, and a null item throws `NullReferenceException` when its ID is read. Either way the old dictionary has already been dropped, and the field holds whatever was added before the failure. A caller that catches the exception and goes on using the object works with a module set that nobody asked for.

Take a user whose main modules have the IDs 1 and 2, and assign two items that both have `ModuleMainID` 3. Today the exception arrives and the dictionary contains only the first item with ID 3. If I fill a local dictionary and hand it to the field only after the loop, the same exception arrives but IDs 1 and 2 are still there. For sub-modules, assigning an item with ID 5 followed by a null item leaves just 5 today; afterwards the earlier content survives.

I could write through the indexer instead of `Add`, which would avoid the duplicate exception, but then the last item would silently win and bad input would pass unnoticed. Checking the array for duplicates beforehand would mean a second pass and would still need separate handling for null items. Building aside covers every failure in the loop and keeps the exceptions as they are. Null or empty input must still end in a new empty dictionary, so the assignment to the field belongs outside the length check.

The comments on the main-module setter describe the partial result and have to change with it. A test should assign a duplicate list and a list with a null item to each property, expect the same exception types as now, and check that the earlier entries remain. It should also confirm that a valid list replaces the old content completely and that null leaves an empty dictionary. I limit this to the two module lists; whether other ID-keyed collections need the same treatment still has to be checked.

@@ -146,21 +146,23 @@
             }
             set
             {
-                // The field is replaced before any item is looked at, so the old content is
-                // dropped even for null or empty input, and an exception part-way through leaves a
-                // partly filled dictionary.
-                this._ModuleMains = new Dictionary<short, CustomerUserModuleMain_V1>();
+                // The items are collected in a local dictionary first, so an exception part-way
+                // through keeps the old content; null or empty input still replaces it with an
+                // empty dictionary.
+                Dictionary<short, CustomerUserModuleMain_V1> moduleMains = new Dictionary<short, CustomerUserModuleMain_V1>();
 
                 if (value != null && value.Length > 0)
                 {
                     foreach (CustomerUserModuleMain_V1 item in value)
                     {
                         // Add throws ArgumentException on a repeated ID: for two items with
-                        // ModuleMainID 3, the first is stored, the second throws and later items
-                        // are never added. A null item throws NullReferenceException here.
-                        this._ModuleMains.Add(item.ModuleMainID, item);
-                    }
-                }
+                        // ModuleMainID 3, the second throws and none of the given items is taken
+                        // over. A null item throws NullReferenceException here.
+                        moduleMains.Add(item.ModuleMainID, item);
+                    }
+                }
+
+                this._ModuleMains = moduleMains;
             }
         }
         #endregion
@@ -213,17 +215,19 @@
             }
             set
             {
-                this._ModuleSubs = new Dictionary<short, CustomerUserModuleSub_V1>();
+                Dictionary<short, CustomerUserModuleSub_V1> moduleSubs = new Dictionary<short, CustomerUserModuleSub_V1>();
 
                 if (value != null && value.Length > 0)
                 {
                     foreach (CustomerUserModuleSub_V1 item in value)
                     {
                         // Keyed by ModuleSubID, so a repeated sub-module ID stops the load with
-                        // ArgumentException.
-                        this._ModuleSubs.Add(item.ModuleSubID, item);
-                    }
-                }
+                        // ArgumentException and the old content stays.
+                        moduleSubs.Add(item.ModuleSubID, item);
+                    }
+                }
+
+                this._ModuleSubs = moduleSubs;
             }
         }
         #endregion
